GameFS paths are easy to get wrong. The path parameter is documented as starting with a '/', yet the Unity and Silverlight examples pass "Images/Background.png" with no leading slash. Paths built on Windows may also contain backslashes or doubled separators. Today the one-argument GetUrl hands whatever it gets straight to the implementation, so equivalent spellings can produce different URLs.

The one-argument GetUrl should accept all of these forms and resolve them to one canonical path. A missing path should fail clearly with an ArgumentNullException. Implementations should be able to apply the same rules, and the secure flag should be documented.

At present GameFS is a thin abstract base. The real work is in the abstract GetUrl(string path, bool secure), which a concrete subclass overrides; that subclass is probably the one the PlayerIO factory hands out through CreateGameFS. The only other member is the one-argument GetUrl(path), which does nothing except forward path and false. Nothing inspects the path. Whatever string a caller writes reaches the implementation unchanged. The documentation adds to the confusion. The param tag says the path starts with a '/', while two of the three examples leave the slash out. The secure parameter has no documentation at all.

The fix belongs in the base class, because that is where the contract for a GameFS path is defined. I will add a protected static NormalizePath helper. It produces one canonical form: backslashes become forward slashes, runs of slashes collapse to one, surrounding whitespace is trimmed, and the result always begins with exactly one '/'. It works in a single pass over the trimmed string with a StringBuilder seeded with '/'. For each character, a backslash is mapped to '/'. A slash is skipped if the builder already ends in a slash. That one rule both drops a leading slash the caller supplied and collapses doubles. The file needs a using for System.Text.

I considered two other routes. One is to turn the abstract method into a virtual that normalizes and then calls a new protected abstract. That would change what existing overrides are asked to implement, and a subclass elsewhere already overrides GetUrl(string, bool), so the signature and its abstractness stay as they are. Another is to normalize only inside the subclass. That leaves every future implementation to re-derive the rules. A protected static helper on the base keeps the rules in one place, lets the existing override opt in, and breaks no caller. The one-argument overload, which the base fully owns, now runs the path through NormalizePath before forwarding. The doc on the abstract method gains a remark that implementations receive the path as passed and should normalize it the same way, plus a param tag explaining secure.

Here are some examples. With "/game.swf", the path used in the doc example, the implementation receives "/game.swf" both today and afterwards, so documented usage is untouched. With "Images/Background.png", as in the Unity example, the implementation receives "Images/Background.png" today and "/Images/Background.png" afterwards. With "\Images\\bg.png", today's result is passed through verbatim; afterwards it becomes "/Images/bg.png". An empty string becomes "/". A trailing slash, as in "dir/", is preserved as "/dir/", because the collapse rule only drops a slash that follows another slash.

Null is the one case where callers notice a behavioural difference. Today GetUrl(null) forwards null and leaves the outcome to the implementation. With normalization, the path must be read, so NormalizePath throws ArgumentNullException("path"). I prefer a clear, early failure that names the parameter over a NullReferenceException from reading path.Length. The task calls this out explicitly.

I leave alone dot segments, percent-encoding and casing. Resolving ".." or "." would mean deciding how paths map to stored files, and that probably belongs to the service. Encoding is the URL builder's job in the implementation. The two-argument GetUrl still passes its path through untouched in the base. Only the one-argument overload normalizes unconditionally, and the remark on the abstract method explains this.

Tests should check that NormalizePath maps "/game.swf" to itself, "Images/Background.png" to "/Images/Background.png", "\\a\\\\b.png" (C# literal) to "/a/b.png", "  /x.png  " to "/x.png", "" to "/", and "a//b/" to "/a/b/". They should also check that null throws ArgumentNullException. A small test subclass that records the path it receives can confirm that GetUrl(path) passes the normalized value with secure set to false.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Collections;
+using System.Text;
 
 namespace PlayerIOClient
 {
@@ -50,13 +51,48 @@
         /// </code>
         /// </example>
         /// <param name="path">The path of the file on GameFS, starting with a '/'</param>
+        /// <param name="secure">True to get a URL served over a secure connection, false for a plain one</param>
+        /// <remarks>
+        /// Implementations receive the path exactly as the caller passed it, and should bring it
+        /// into canonical form with NormalizePath before building the URL.
+        /// </remarks>
         public abstract string GetUrl(string path, bool secure);
         /// <summary>
-        /// Convenience overload that always requests a plain (non-secure) URL.
+        /// Convenience overload that always requests a plain (non-secure) URL.<br/>
+        /// The path is normalized first, so "Images/Background.png", "/Images/Background.png"
+        /// and "\Images\Background.png" all address the same file.
         /// </summary>
+        /// <param name="path">The path of the file on GameFS, with or without a leading '/'</param>
         public string GetUrl(string path)
         {
-            return GetUrl(path, false);
+            return GetUrl(NormalizePath(path), false);
+        }
+
+        /// <summary>
+        /// Brings a GameFS path into canonical form: surrounding whitespace is trimmed,
+        /// backslashes become forward slashes, repeated slashes are collapsed and the
+        /// result always starts with a single '/'.
+        /// </summary>
+        /// <param name="path">The path to normalize, with or without a leading '/'</param>
+        /// <returns>The normalized path</returns>
+        protected static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            StringBuilder result = new StringBuilder(path.Length + 1);
+            result.Append('/');
+            foreach (char c in path.Trim())
+            {
+                char ch = c == '\\' ? '/' : c;
+                if (ch == '/' && result[result.Length - 1] == '/')
+                {
+                    continue;
+                }
+                result.Append(ch);
+            }
+            return result.ToString();
         }
     }
 }
